Notice pop-ups, both the confirm-only kind and the kind with a cancel callback, always open at whatever panel depth their prefab has. A caller opening one over a window with a higher depth cannot ask for the notice to sit in front, so it can end up hidden. Let callers choose the depth when opening either kind. Existing calls and game-end notices must behave as they do now.

CreateNoticeDialog and CreateConfirmCancelNoticeDialog both instantiate _NoticeDialog, parent it under this component, reset its scale and call setData. Neither signature has anything to do with draw order, so an ordinary notice opens at the panel depth stored in the prefab. The one exception is the game-end case of the confirm/cancel method, whose comment says the depth and sorting order go to large fixed values. That is too blunt for a notice that only has to sit above one raised window, because the same branch also deals with the UIButtonIdentifier components.

Both methods return a NormalDialog, so a caller could adjust the depth on the result. I prefer a parameter, because then the choice is made where the notice is requested and no call site has to remember a second step. I add an optional int nDepth at the end of each signature and pass it to SetDepthPanel on the new dialog. CreateDialog probably follows the same convention, with 0 meaning that the prefab depth stays, and I keep to that so the creation methods read alike. I still have to check that SetDepthPanel works on the notice prefab just as it does on the other NormalDialog prefabs.

Putting the parameter last with a default of 0 keeps present calls valid. The start scene and the packet handling code both call CreateNoticeDialog today, and they keep compiling without a change. With 0 SetDepthPanel is not called at all, which matters because calling it with 0 would probably overwrite the prefab's value. Any other number, negative ones included, is forwarded as it is. The cost is that a caller cannot request a depth of exactly 0, which I accept and state in the comments. Anything that binds these methods to a delegate by name would notice the longer signature, so that is worth a quick search.

The game-end case needs a rule. If both isGameEndDialog and nDepth are given, the fixed game-end depth should win, since that dialog is meant to be in front. I therefore skip SetDepthPanel when isGameEndDialog is true, rather than calling it and relying on the later assignment to undo whatever it does. The summary says so, because otherwise an ignored argument would surprise someone.

Take CreateNoticeDialog(0, title, confirm, info): at present it opens at the prefab depth, and with the new parameter nDepth is 0 and it still does. Adding nDepth: 500 does not compile today; afterwards it leads to SetDepthPanel(500) right after setData. For the confirm/cancel method, nDepth: 500 alone gives the same call, while nDepth: 500 with isGameEndDialog: true makes no such call. A test should pin down those cases: the default leaves the panel depth equal to the prefab's, a non-zero value reaches the panel through both methods, and a game-end notice ends at the same depth with or without the argument.

@@ -267,14 +267,23 @@
 
 	/// <summary>
 	/// Builds a notice from the _NoticeDialog prefab. It takes only a confirm callback. lifeTime
-	/// defaults to -1 and is handed to setData together with closeButtonActive.
+	/// defaults to -1 and is handed to setData together with closeButtonActive. As in
+	/// CreateDialog, an nDepth of 0 keeps the prefab's own panel depth; any other value is passed
+	/// to SetDepthPanel, so the notice can be placed in front of a window that is already raised.
 	/// </summary>
-	public NormalDialog CreateNoticeDialog(int index , string _title , string _confirmButtonStr , string _infoStr, Action onConfirm = null,float lifeTime = (-1), string confirmButtonSound= "", bool closeButtonActive = true, bool ignoreButtonIdentifier =false ,bool ignoreEscEvent=false)
+	public NormalDialog CreateNoticeDialog(int index , string _title , string _confirmButtonStr , string _infoStr, Action onConfirm = null,float lifeTime = (-1), string confirmButtonSound= "", bool closeButtonActive = true, bool ignoreButtonIdentifier =false ,bool ignoreEscEvent=false, int nDepth=0)
     {
         NormalDialog _dialogObject = Instantiate(_NoticeDialog) as NormalDialog;
         _dialogObject.transform.parent = this.gameObject.transform;
         _dialogObject.transform.localScale = Vector3.one;
         _dialogObject.setData(index , _title  , _confirmButtonStr , _infoStr, lifeTime, closeButtonActive);
+
+        // 0 means that the caller has no wish about the depth, so the prefab's value is left alone.
+        if (nDepth != 0)
+        {
+            _dialogObject.SetDepthPanel(nDepth);
+        }
+
         if (onConfirm != null)
         {
             _dialogObject.OnConfirm += onConfirm;
@@ -329,14 +338,22 @@
 
     /// <summary>
     /// Uses the same _NoticeDialog prefab as CreateNoticeDialog, but adds a cancel callback and
-    /// always shows the close button.
-    /// </summary>
-    public NormalDialog CreateConfirmCancelNoticeDialog(int index , string _title , string _confirmButtonStr , string _infoStr, Action onConfirm = null,Action onCancel = null,  float lifeTime = (-1), bool isGameEndDialog = false)
+    /// always shows the close button. nDepth works as in CreateNoticeDialog, except that it is
+    /// ignored when isGameEndDialog is true, because that case uses its own fixed depth.
+    /// </summary>
+    public NormalDialog CreateConfirmCancelNoticeDialog(int index , string _title , string _confirmButtonStr , string _infoStr, Action onConfirm = null,Action onCancel = null,  float lifeTime = (-1), bool isGameEndDialog = false, int nDepth = 0)
     {
         NormalDialog _dialogObject = Instantiate(_NoticeDialog) as NormalDialog;
         _dialogObject.transform.parent = this.gameObject.transform;
         _dialogObject.transform.localScale = Vector3.one;
         _dialogObject.setData(index, _title, _confirmButtonStr, _infoStr, lifeTime, true);
+
+        // A game-end dialog has to stay in front, so a depth from the caller never applies to it.
+        if (nDepth != 0 && !isGameEndDialog)
+        {
+            _dialogObject.SetDepthPanel(nDepth);
+        }
+
         // For game-end use, the panel depth and sorting order are raised to large fixed values so
         // it draws above NGUI panels with lower values. Every UIButtonIdentifier on the dialog or
         // its active children is then removed. Unity's Destroy removes those components at the end
